Every call built by the parser's four-argument constructor gets a bare exception handler as its third expression. As a result, the pretty printers always use the braced two-item form for these calls and print that handler too. The parenthesised argument-list form is never used for parsed calls, even when the argument is a tuple, so printed programs look quite different from what was written.

I want an opt-in switch that makes both pretty printers leave out a handler the constructor filled in, so these calls print as written. When the switch is off, output must stay exactly as it is today. XML output must keep showing the full tree.

The printing in SynFnCall picks its form from Expr3 first. If Expr3 is non-null, Expr2 and Expr3 are printed as a braced pair. Otherwise a SynTuple argument is spread into parentheses. Otherwise a single braced argument is printed. The four-argument constructor never leaves Expr3 null, because it stores `new SynExceptionHandler(w)`. The parser builds its calls through that constructor: indexer calls, calls on a tuple of arguments, and calls on a bare SynNil. So every parsed call lands in the first branch. The tuple branch and the single-argument branch are reachable only through the five-argument constructor with a null third argument. The comments in the file say this outright, and that is the awkwardness: a handler the user never wrote shows up in every printed call.

The node cannot tell an implicit handler from an explicit one today. Both are just a SynExceptionHandler in Expr3. I therefore plan to record the fact where it happens, as a public bool `ImplicitHandler` that only the four-argument constructor sets to true. Nodes built through the five-argument constructor keep the default false. An explicit handler passed by a caller, even a bare one, is therefore never hidden.

The switch itself is a static bool `HideImplicitHandler`, false by default. A per-call parameter would mean changing the PrettyPrint and PrettyPrintInline signatures, which are overrides of SynExpr and are shared by every syntax node. That rules it out. A static flag leaves the signatures alone, and with the default off, every existing output stays identical. I also considered making the hiding unconditional. Printed text may be compared or relied upon elsewhere, though, so I prefer to leave that choice to the caller.

Both printers share one small private helper, `PrintedHandler`. It replaces Expr3 with null only when the node's handler is implicit, the switch is on, and Expr3 is still a SynExceptionHandler. In every other case it returns Expr3 as it is. The last check matters because Expr3 is a public field. If some later code replaced the implicit handler with something else and did not clear the flag, the replacement must still be printed. With the helper in place, PrettyPrintInline and PrettyPrint test the helper's result instead of Expr3, and put that result into the braced pair. The rest of the branch order stays the same. In PrettyPrint, the spacer parentheses around a SynCatch or SynFunction callee apply in all three branches as before, so hiding the handler does not change how the callee is wrapped.

RenderXML stays as it is and keeps writing Expr3 whenever it is non-null. The XML is a dump of the real tree, and the rewriter turns a present Expr3 into a handler argument of MakeCCall, so dropping the handler there would misreport the tree. The doc comment on the four-argument constructor currently claims these nodes "always take the braced two-item branch". That is no longer true once the switch is on, so I will rewrite it. I will also update the comment in PrettyPrintInline that names the five-argument constructor as the only way to reach the tuple branch.

Take a call whose Expr1 is the name f and whose Expr2 is a SynTuple of a and b, built by the four-argument constructor. Today the inline printer produces f, then a brace, the printed tuple, a comma, the printed handler, and a closing brace. With the switch on, the helper yields null, Expr2 is a SynTuple, and the output is f followed by "(" a "," b ")". A call on a SynNil built the same way becomes f with a single braced argument holding only the nil. With the switch off, both print exactly as they do today.

The edge cases are small. A five-argument node with a null Expr3 behaves as before, because the flag is false and the helper returns null anyway. A five-argument node with an explicit bare handler still prints its handler even with the switch on. Since the switch is static, anyone who toggles it around a print should restore it afterwards.

A test should pin down four things. With the switch off, a four-argument call prints byte-for-byte as today in both printers. With it on, the tuple call prints in parenthesised form. An explicit handler from the five-argument constructor is still printed. RenderXML still emits three children for a parsed call whatever the switch says.

@@ -16,6 +16,16 @@
 		public SynExpr Expr1;
 		public SynExpr Expr2;
 		public SynExpr Expr3;
+		/// <summary>
+		/// True when Expr3 is the bare SynExceptionHandler filled in by the four-argument
+		/// constructor rather than a handler supplied by the caller.
+		/// </summary>
+		public bool ImplicitHandler;
+		/// <summary>
+		/// When set, the pretty printers leave out an implicit handler, so a call built by the
+		/// four-argument constructor prints the way it was written. XML output is not affected.
+		/// </summary>
+		public static bool HideImplicitHandler = false;
 
 		public SynFnCall(string n, SynExpr e1, SynExpr e2, SynExpr e3, Where.Location w)
 			: base(w)
@@ -27,8 +37,9 @@
 		}
 		/// <summary>
 		/// This constructor never leaves Expr3 null; it fills in a bare SynExceptionHandler at the
-		/// same location. Nodes built here therefore always take the braced two-item branch when
-		/// printed.
+		/// same location and marks it as implicit. Nodes built here take the braced two-item
+		/// branch when printed, unless HideImplicitHandler is set, in which case they print as
+		/// if Expr3 were absent.
 		/// </summary>
 		public SynFnCall(string n, SynExpr e1, SynExpr e2, Where.Location w)
 			: base(w)
@@ -37,16 +48,31 @@
 			this.Expr1 = e1;
 			this.Expr2 = e2;
 			this.Expr3 = new SynExceptionHandler(w);
+			this.ImplicitHandler = true;
+		}
+
+		/// <summary>
+		/// The third item to print: Expr3, or null when it is still the implicit handler and
+		/// HideImplicitHandler is set.
+		/// </summary>
+		private SynExpr PrintedHandler()
+		{
+			if (ImplicitHandler && HideImplicitHandler && (Expr3 is SynExceptionHandler))
+			{
+				return null;
+			}
+			return Expr3;
 		}
 
 		public override string PrettyPrintInline()
 		{
-			// Expr3 is checked first, so a tuple Expr2 is spread into parentheses only when Expr3
-			// is null. That happens only through the five-argument constructor with a null third
-			// expression.
-			if (Expr3 != null)
+			// The printed handler is checked first, so a tuple Expr2 is spread into parentheses
+			// only when there is none: either Expr3 is null (five-argument constructor) or it is
+			// an implicit handler hidden by HideImplicitHandler.
+			SynExpr handler = PrintedHandler();
+			if (handler != null)
 			{
-				return SyntacticToken.PrintTokenInline(Expr1, Utility.MakeArrayList(Expr2, Expr3), "", "{", ",", "}");
+				return SyntacticToken.PrintTokenInline(Expr1, Utility.MakeArrayList(Expr2, handler), "", "{", ",", "}");
 			}
 			else if (Expr2 is SynTuple)
 			{
@@ -60,9 +86,10 @@
 			// A SynCatch or SynFunction callee is wrapped in parentheses, followed by a space, in
 			// all three branches below.
 			bool spacer = (Expr1 is SynCatch) || (Expr1 is SynFunction);
-			if (Expr3 != null)
+			SynExpr handler = PrintedHandler();
+			if (handler != null)
 			{
-				SyntacticToken.PrintToken(outp, Expr1, Utility.MakeArrayList(Expr2, Expr3), actualIndent, effectiveIndent, HaveHanging, HaveNesting, s1 + (spacer ? "(" : ""), (spacer ? ") " : "") + "{", ",", "}" + s2);
+				SyntacticToken.PrintToken(outp, Expr1, Utility.MakeArrayList(Expr2, handler), actualIndent, effectiveIndent, HaveHanging, HaveNesting, s1 + (spacer ? "(" : ""), (spacer ? ") " : "") + "{", ",", "}" + s2);
 			}
 			else if (Expr2 is SynTuple)
 			{
